Dragging a kit piece that is still gliding back after a missed drop is broken. If the player grabs the piece again within the half second it takes to return, the piece keeps getting pulled toward its scattered spot while being dragged. The drop is then judged from that pulled-back position, so a piece held right over its slot can fail to place. Picking a piece up should hand it fully to the player's finger. Any return or snap motion already under way on that piece should stop at once.

When a drop misses, `OnItemRelease` starts `SnapToPostion` toward the piece's entry in `bigKitNewPos` or `smallKitNewPos`, with a time of 0.5 seconds. The coroutine loops until `i` reaches 1, and each frame it sets `source.position` to `Vector3.Lerp(source.position, targetPos, i)`. Nothing stops it early. The piece's entry in `bigKitPosState` or `smallKitPosState` is still false, so `OnBigKitDown` and `OnSmallKitDown` accept a new press on it right away. They set `currentSelectedItem` and `isItemHold` and leave the running coroutine alone.

From then on two things move the same transform every frame. Update places the piece under the touch. A coroutine that yields 0 resumes after Update, so the old snap then lerps the piece back toward the scattered spot. Take a grab at about 0.2 seconds into the return, where `i` is near 0.4. The piece is drawn about 40% of the way from the finger toward its scattered spot, and the pull grows each frame. When `i` passes 1, the piece jumps fully to the scattered spot for that frame, and only after that does the drag behave.

On the release frame Update does not move the piece, because the touch is up. `OnItemRelease` therefore measures `Vector3.Distance` from wherever the coroutine last left the piece. A finger held exactly on the slot can give a distance well over 0.5, and the drop counts as a miss. The same clash happens when a snap-back has not yet ended and a second miss starts another coroutine while the first is still running. Two loops then lerp toward the same target with different values of `i`.

Stopping the coroutine by handle is one option. But older Unity versions differ in what `StartCoroutine` returns and in which `StopCoroutine` overloads exist. I would rather not depend on that here. I can use only what the file already uses: a per-piece request counter in a `Dictionary<Transform,int>`. Every call to `SnapToPostion` takes a new number for its source when it starts. Each loop iteration first checks that its number is still the latest, and otherwise does `yield break`. Picking a piece up also takes a new number, so any snap in flight on that piece stops on its next step. A small private helper, `NextSnapRequest`, does the lookup and increment with `TryGetValue`. A piece seen for the first time starts at 0 and gets 1.

The bump on pick-up has to sit inside the branch that accepts the press, not before the state check. A press on an already-placed piece returns early. If it bumped the counter, it would cancel the snap that is still sliding that piece into its slot, and the piece would stay a little off the slot forever. Inside the branch, only pieces that can actually be dragged lose their motion.

`StartCoroutine` runs the body up to the first `yield`, so the request number is taken at once in `OnItemRelease`. That happens before anything else can touch the counter. The check comes before `i` is advanced, so a fresh snap's first frame always passes. A cancelled snap leaves the position exactly where the last frame put it. That is right, because the finger then takes over. The `isAlphaZero` path is untouched apart from also stopping early. No caller passes true today. `placedKitCnt` and the state dictionaries change only where they did before. A piece is counted once at release, and cancelling a motion never changes the count. Public fields stay as they are, so tests that read `bigKit[0]` and `smallKit[0]` still work.

A test should miss a drop with a piece, grab it again a few frames later, and hold the touch over its slot. The piece's position should equal the touch position every frame. On release it should count as placed, with `placedKitCnt` rising by one. A second test should press a piece that has just been placed while its slot snap is running, and check that it still ends exactly on its slot.

@@ -68,6 +68,11 @@
     /// The item on hand.
     /// </summary>
     private bool isItemHold;
+
+    /// <summary>
+    /// The latest snap request number per item. A running snap stops once a newer request or a pick-up replaces it.
+    /// </summary>
+    private Dictionary<Transform,int> snapRequests = new Dictionary<Transform, int>();
 
     public override void Start ()
     {
@@ -247,6 +252,8 @@
         // from counting a piece twice.
         if (!bigKitPosState [data.stringData]) 
         {
+            // Grabbing the piece cancels any snap still moving it, so the drag is not pulled back.
+            NextSnapRequest(item.transform);
             currentSelectedItem = item.transform;
             isItemHold = true;
         } else 
@@ -260,6 +267,8 @@
         ItemData data = item.GetComponent<ItemData>();
         if (!smallKitPosState [data.stringData]) 
         {
+            // Grabbing the piece cancels any snap still moving it, so the drag is not pulled back.
+            NextSnapRequest(item.transform);
             currentSelectedItem = item.transform;
             isItemHold = true;
         } 
@@ -270,7 +279,22 @@
     }
 
     /// <summary>
-    /// Snaps to postion.
+    /// Takes the next snap request number for an item. Any snap already running on the item
+    /// stops on its next frame, since only the latest request may move the item.
+    /// </summary>
+    /// <returns>The request number.</returns>
+    /// <param name="item">Item.</param>
+    private int NextSnapRequest(Transform item)
+    {
+        int request;
+        snapRequests.TryGetValue(item, out request);
+        request++;
+        snapRequests[item] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Snaps to postion. Stops early if the item is picked up or snapped again meanwhile.
     /// </summary>
     /// <returns>The to postion.</returns>
     /// <param name="source">Source.</param>
@@ -280,6 +304,7 @@
     {
         float i = 0.0f;
         float rate = 1/time;
+        int request = NextSnapRequest(source);
         SpriteRenderer sprite = null;
         if(isAlphaZero)
         {
@@ -287,6 +312,9 @@
         }
         while (i < 1.0f) 
         {
+            // A pick-up or a newer snap on the same item takes over from this one.
+            if (snapRequests[source] != request)
+                yield break;
             i += Time.deltaTime * rate;
             source.position = Vector3.Lerp(source.position ,targetPos, i);
             if(sprite!=null){
